The tests need the storage emulator, yet starting the backend never checks that it is up. When the emulator is slow to start or was never started, the run goes ahead anyway, and whatever touches storage first fails in a way that doesn't point at the cause. Starting the backend should hold off until the emulator's blob endpoint accepts connections. If that hasn't happened after about thirty seconds, it should fail with an error that names the address and says the emulator must be started. With the emulator up, tests should run as they do now.

`Ensure` reads `_server.Value`, and the factory behind that `Lazy<WebApplication>` goes straight to `FreePort()`, then sets `Url` and the `ZALTAZO_URL` variable. Nothing there asks whether storage is available. The `Storage` constant is the string `UseDevelopmentStorage=true`, which only describes where the emulator should be and proves nothing about it running. The account and chat tests open a `BlobContainerClient` on that same constant, so a missing emulator surfaces there, or somewhere inside the server, as a storage error far from its cause.

There are two situations to separate. In one, the emulator has been launched but isn't listening yet, and a short wait is all that is needed. In the other, nobody launched it, and waiting only delays the bad news, so the wait needs a limit and a message that says what to do. One probe with a deadline covers both: keep trying to connect, and once the time is up, turn the last refusal into an explanation.

I want the check inside the factory, not in `Ensure` or in individual tests. `PhoneProcess`, the schedule tests, the system tests and the account tests all call `Ensure`, so the factory is the one spot they all pass through, and it runs once per process. The single-argument `Lazy` constructor also remembers an exception thrown by its factory. If the emulator is absent, the first caller waits out the deadline and every later caller gets the same exception at once, so a long run doesn't pay thirty seconds per test.

Within the factory it belongs before `FreePort()`. That method finds a port and releases it again, so any pause between picking the port and binding it gives another process a chance to take it. Waiting first keeps that gap as short as it is today. It also means that a failed wait leaves `Url` unset and `ZALTAZO_URL` untouched, so nothing points at a server that never started.

For the probe, a plain TCP connection is enough. `UseDevelopmentStorage=true` stands for the well-known loopback endpoints, with blobs on port 10000. A real blob request would say more, but the storage client has its own retries and timeouts, which would blur the deadline, and `System.Net.Sockets` is already imported here. I check only the blob port because blobs are what the tests demonstrably use; demanding the queue or table ports could reject an emulator started for blobs alone. If the server relies on another of those services, that service could still lag a moment behind, which remains to be checked.

Take an emulator that begins listening two seconds after the first `Ensure`. Under the present lines, the factory picks its port and publishes `Url` immediately, with port 10000 still refusing connections. Under the new ones, each refusal is a `SocketException` caught while the elapsed time is below `StoragePatience`, followed by a 250 millisecond sleep; soon after the two seconds a connection succeeds, `AwaitStorage` returns and the port is picked. If the emulator never comes, the first refusal at or past thirty seconds becomes an `InvalidOperationException` naming 127.0.0.1:10000, with the socket error as its inner exception.

Some edges are acceptable. The deadline is only looked at after a refused attempt, so the total can run slightly over thirty seconds. Another program listening on port 10000 would satisfy the probe, because it checks for a listener and not for the emulator itself. A test that calls `Ensure` but never touches storage will now fail without the emulator, where it might have passed before; that is the intended trade, since the emulator is a precondition of the suite. With the emulator already up, the cost is one loopback connection.

A check of this should pin down three things: with a listener on the port, `Ensure` goes through without a noticeable pause; with a listener that appears late, it goes through after that moment; and with none, it throws the explanatory error while `Url` stays null. The last case needs a process of its own, because the remembered exception would spoil every other test in the same one.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using ZaltaZo.Server;
 using Xunit;
@@ -19,6 +21,7 @@
     {
         private static readonly Lazy<WebApplication> _server = new Lazy<WebApplication>(() =>
         {
+            AwaitStorage();
             int port = FreePort();
             Url = $"http://127.0.0.1:{port}/";
             Environment.SetEnvironmentVariable("ZALTAZO_URL", Url);
@@ -32,6 +35,16 @@
         /// The storage emulator's development account.
         /// </summary>
         public const string Storage = "UseDevelopmentStorage=true";
+
+        /// <summary>
+        /// The loopback port on which the development account serves blobs.
+        /// </summary>
+        private const int StoragePort = 10000;
+
+        /// <summary>
+        /// How long the storage emulator may take to come up.
+        /// </summary>
+        private static readonly TimeSpan StoragePatience = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The server's address.
@@ -51,11 +64,39 @@
         }
 
         /// <summary>
-        /// Starts the server when it isn't running yet.
+        /// Starts the server when it isn't running yet, as soon as the storage emulator is up.
         /// </summary>
         public static void Ensure()
         {
             _ = _server.Value;
+        }
+
+        /// <summary>
+        /// Waits until the storage emulator takes connections, and says so when it never does.
+        /// </summary>
+        private static void AwaitStorage()
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient(AddressFamily.InterNetwork))
+                    {
+                        client.Connect(IPAddress.Loopback, StoragePort);
+                        return;
+                    }
+                }
+                catch (SocketException) when (waited.Elapsed < StoragePatience)
+                {
+                    Thread.Sleep(250);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The storage emulator takes no connections on 127.0.0.1:{StoragePort}. Start it before the tests.", ex);
+                }
+            }
         }
 
         /// <summary>
